When the same SQL statement runs several times in a loop, one command tracker stands for all of those runs. Its label already reflects that, for example "[3 Times - Avg 40 ms]". The DB metrics and the SQL call count do not. A loop of three 40 ms updates goes into the operation and table metrics as a single 120 ms call, and the transaction's SQL count goes up by one. This understates call counts and inflates per-call response times on the DB dashboards. Each execution should be counted once, and the recorded time should still add up to the tracker's full duration.

The tracker already knows when it stands for more than one execution. GetFormattedMethodName checks LoopCount > 1 and appends " [{0} Times - Avg {1} ms]", dividing ExclusiveDurationInMilliSeconds by LoopCount. The comment there gives the example: 120 ms over 3 loops reads "[3 Times - Avg 40 ms]". So a tracker with LoopCount of 3 is meant to describe three runs of one statement, and its duration is the total across those runs.

The metric and count paths ignore this. TrackMetric calls RecordDbMetric three times: once for "db/all/all", once for the operation over all tables, and once for operation and table when a table was parsed. RecordDbMetric fetches or creates the response-time metric for the key and calls RecordData(DurationInMilliSeconds) exactly once. Its comment states this plainly: each command adds one sample of its full duration. IncrementTrackerCount calls base.IncrementTrackerCount and then IncrementSqlCount once. So the three-run example contributes one sample of about 120 ms to each DB map and one to the SQL count. The label reports three calls averaging 40 ms for the same tracker.

This matters because response-time metrics usually derive both the call count and the average from their samples. One sample of 120 ms reports one call of 120 ms. Three samples of 40 ms report three calls of 40 ms. Loop-folded commands are exactly the N+1 patterns people look for on a DB screen, and today they show up as a few slow calls instead of many fast ones.

The fix is a single notion of "how many executions this tracker stands for". Both RecordDbMetric and IncrementTrackerCount should use it. I will add a small private property that returns LoopCount when it is greater than one and 1 otherwise. The lower bound matters. If LoopCount is probably 1 by default but could be 0 on a tracker that was never folded, dividing by it would throw, and a count of zero would drop the command from the metrics entirely. Clamping to 1 keeps today's behaviour for every unfolded tracker.

For the samples, I want one RecordData call per execution, with the samples summing to DurationInMilliSeconds. The simple way is to record DurationInMilliSeconds / executions N times. If the duration is held in whole milliseconds, integer division loses the remainder: 100 ms over 3 runs would record 33, 33 and 33, which is 99 ms. So the first N − 1 samples get the equal share, and the last sample gets DurationInMilliSeconds minus share × (N − 1). For 100 ms over 3 runs that gives 33, 33 and 34, which sums to 100. For 120 ms over 3 runs it gives 40, 40 and 40.

I chose "total minus share × (N − 1)" over a modulo remainder on purpose. I would rather not depend on the exact numeric type of DurationInMilliSeconds. If it is an integer type, the formula gives the whole-millisecond split above. If it is floating point, the share is already exact, so the last sample equals the share and the sum is still the total. A modulo on a floating value would add an extra millisecond. Each expression is the duration divided or multiplied by an int, so the value passed to RecordData keeps the duration's own type, as in the existing call.

I considered a shortcut that records the average once. That keeps the per-call time right but still reports a single call, and the stored total drops to a third. It fixes one number by breaking another. Recording the total once with some separate count is not possible either, because the only metric API used here is RecordData with one value per sample. I will not invent a new metric method.

I also considered dividing ExclusiveDurationInMilliSeconds, to match the label exactly. The DB maps have always been fed the full DurationInMilliSeconds, and switching the measured quantity would be a separate, unrequested change to what those metrics mean. For a DB command the two are probably the same anyway, since nothing is nested beneath it. The label and the metrics therefore agree on the number of executions, and each keeps the duration it already used.

Finish should stay as it is. It compares DurationInMilliSeconds against sqlTraceT to decide whether to keep a stack. The obvious worry is that a folded tracker's total might cross the threshold although no single run did. Loop folding probably happens after each execution has finished on its own, so each run was judged individually when Finish ran. Changing that would need confirmation of when folding happens, which I still have to check. That is a different question from counting.

The root-only call to base.TrackMetric also stays as it is. Whatever the base class records for the transaction's own metric is outside this tracker's DB-specific job. The early return for an unparsed statement or a missing operation is unchanged, and so is the table condition that gates the individual map. Everything that decides whether a sample is recorded is untouched. Only how many samples are recorded, and their sizes, changes.

IncrementTrackerCount becomes a loop that calls IncrementSqlCount once per execution, after the base call as today. A tracker with LoopCount 3 adds 3 to the SQL count, and an unfolded one adds 1 as before. I am assuming the base implementation does not already multiply by LoopCount for the SQL count. It only increments whatever it counts generically, and the existing comment says the SQL count comes "on top of" that. Db2CommandTracker and DataAdapterDbTracker derive from this class and probably do not override IncrementTrackerCount or RecordDbMetric, the latter being private. The Db2 tracker overrides TrackMetric but calls base.TrackMetric, so it should pick up the per-execution samples automatically.

The comments need mending alongside the code. The class summary says metrics go into the three DB maps and should say that a loop-folded command contributes one sample per execution. The TrackMetric summary says every command adds its time to the DB metrics. The RecordDbMetric comment claims one sample of the full duration per command, which stops being true for folded trackers. The IncrementTrackerCount comment should say each execution is counted.

For tests, the existing DbCommandTracker tests build trackers directly from a command, and their assertions on the label, SqlQuery and CommandParameters are unaffected. A new case should use an unfolded tracker and check that one sample equal to the duration lands in each DB map and that the SQL count rises by one, pinning today's behaviour. Where a test can arrange a LoopCount of 3 with a duration of 120, it should find three samples of 40 under the op/table key. With 100 it should find samples summing to 100, and three IncrementSqlCount calls. A statement with no table should still leave the individual map empty whatever the loop count.

@@ -30,7 +30,9 @@
     /// statement is parsed (QueryInfo) on first use. A command slower than the SQL trace threshold
     /// (sqlTraceT, ms) keeps the stack it finished on and marks the transaction for a SQL trace.
     /// Metrics go into the transaction's DB maps: "db/all/all" and "db/op/all" for the whole
-    /// application, "db/op/table" under the transaction's name.
+    /// application, "db/op/table" under the transaction's name. A tracker that stands for a
+    /// statement repeated in a loop adds one sample and one SQL count per execution, in line with
+    /// the "[n Times - Avg x ms]" label, rather than a single call of the whole loop's duration.
     /// </summary>
     public class DbCommandTracker : DefaultTracker, IDbCommandTracker
     {
@@ -192,7 +194,8 @@
 
         /// <summary>
         /// The transaction's own metric is recorded only by a root command; every command adds its
-        /// time to the DB metrics of its operation and table.
+        /// time to the DB metrics of its operation and table, split into one sample per execution
+        /// when the call was repeated in a loop.
         /// </summary>
         public override void TrackMetric(ITransactionMetricData transactionMetricData, IAgentConfig config)
         {
@@ -225,8 +228,11 @@
         public override void IncrementTrackerCount(ITrackerCountInfo trackerCountData)
         {
             base.IncrementTrackerCount(trackerCountData);
-            // Counts the call as SQL on top of whatever the base class counts.
-            trackerCountData.IncrementSqlCount();
+            // Counts each execution as SQL on top of whatever the base class counts, so a
+            // statement repeated 3 times in a loop adds 3 to the SQL count, as its label says.
+            int executions = ExecutionCount;
+            for (int i = 0; i < executions; i++)
+                trackerCountData.IncrementSqlCount();
         }
 
         public override void Release()
@@ -235,12 +241,35 @@
             base.Release();
         }
 
+        /// <summary>
+        /// How many executions of the statement this tracker stands for: the loop count when the
+        /// call was repeated in a loop, otherwise one. Never less than one, so a tracker that was
+        /// not folded still counts once and nothing is divided by zero.
+        /// </summary>
+        private int ExecutionCount
+        {
+            get { return LoopCount > 1 ? LoopCount : 1; }
+        }
+
         private void RecordDbMetric(System.Collections.Concurrent.ConcurrentDictionary<string, IMetricData> map, string key)
         {
-            // The metric for a key is created on first use and reused after that, so each command
-            // adds one sample of its full duration to it.
+            // The metric for a key is created on first use and reused after that. A single
+            // execution adds one sample of its full duration. A call repeated in a loop adds one
+            // sample per execution, and the samples still add up to the full duration: 120 ms
+            // over 3 loops adds 40, 40 and 40; 100 ms adds 33, 33 and 34 when the duration is
+            // held in whole milliseconds.
             IMetricData metricData = map.GetOrAdd(key, k => MetricDataFactory.Instance.CreateResponseTimeMetricData(MetricConstants.TIME));
-            metricData.RecordData(DurationInMilliSeconds);
+            int executions = ExecutionCount;
+            if (executions == 1)
+            {
+                metricData.RecordData(DurationInMilliSeconds);
+                return;
+            }
+            for (int i = 1; i < executions; i++)
+                metricData.RecordData(DurationInMilliSeconds / executions);
+            // The last sample takes what the equal shares leave over, so nothing of the duration
+            // is lost to rounding.
+            metricData.RecordData(DurationInMilliSeconds - DurationInMilliSeconds / executions * (executions - 1));
         }
 
         private static IDictionary<string, object> ReadParameters(IDbCommand command)
